A multi-line text entry with a maximum length simply stops accepting characters once the limit is reached. The user gets no warning that the limit is near and no sign of why typing has no effect, or why pasted text ends early. Show a count of used and allowed characters while the user is in the field and a fifth or less of the allowance remains. Hide it again when the field loses focus or the text gets shorter, so long forms stay uncluttered. Entries without a maximum length should look and behave as they do now.

When an entry has a MaximumLength, SetEntry gives the EditText an InputFilterLengthFilter with that value and does nothing more with it. The filter does its job, but silently: characters beyond the maximum never reach the text box, and the surrounding TextInputLayout is told nothing about a limit. The text-changed handler copies the text to the model, updates IsEditingText and re-checks the required error, so nothing there hints at the limit either. In a multi-line field, where people write longer passages or paste them, that looks like a stuck keyboard or lost text.

TextInputLayout already has a character counter, with a maximum and an on/off switch, so I want to use that and not build a label of my own. It draws in the same area as the error message and formats the count itself, so I need no new translated text. The alternative this code suggests is the Error property, but an entry at its limit is still valid, and CheckForError clears the error whenever the required check passes. The two meanings would fight over one property.

The next question is when to show it. Leaving it on for every limited entry is simplest, but a form with several such fields would carry a row of counts nobody needs. I prefer to show it only while the EditText is focused and the remaining allowance is at most a fifth of the maximum. I compute that as maximum minus current length, compared with maximum divided by five in integers. This avoids multiplying a possibly large limit, and the division rounds down, so a small limit shows the counter a little later and never earlier than a fifth.

Take a maximum of 200. Today, typing the 160th character and typing the 200th look the same, and a 201st keystroke does nothing at all. With the change, 159 characters leave 41, which is more than 40, so no counter appears; 160 leave exactly 40 and the layout shows 160 of 200. Pasting 250 characters into the empty, focused field keeps 200 in both cases, but afterwards the user sees a full count beside the shortened text. With a maximum of 3, the division gives 0, so the counter appears only when the field is full.

Two events can change the answer: the text and the focus. I refresh the counter at the end of the text-changed handler, after the model value is written and the error is checked, so it reads whatever text is finally in the box. In the focus handler the refresh has to sit outside the existing condition, because that condition only covers losing focus after an edit. Gaining focus on a nearly full field must show the counter, and leaving without editing must hide it. I put it ahead of the completion report, so the view is settled before the entry's callback runs.

The counter's maximum belongs next to the filter in SetEntry, inside the same null check, so both come from the same value. The refresh returns at once for an entry without a maximum, which leaves the layout's counter setting alone. A read-only entry probably never takes focus, so it should not show a counter, and I add no separate rule for it.

Switching the counter can change the height of the view. OnSizeChanged already calls Entry.RefreshLayout, so the form should probably follow along as it does for other height changes. I still write CounterEnabled only when its value differs, so ordinary keystrokes do not touch that setting. FormSection_Android builds this view from a context and an entry, and that constructor call needs nothing new.

A test should pin down the boundary with a maximum of 200: hidden at 159, shown at 160, hidden again after deleting back to 159. It should also cover focusing an entry that starts with 180 characters, leaving it without an edit, and an entry with no maximum, where the counter stays as the layout defines it. On a device I would check that the counter and the required error sit together properly when a short limited field is emptied.

@@ -4,7 +4,9 @@
  * directions: user edits write the model's Value and re-check the required error, and model
  * changes write back into the text box. The entry's TextCompleted callback fires when editing
  * ends, on losing focus after a change or on a Done or Enter editor action. SetEntry must run
- * before the event-driven methods, and DisposeFormEntryView detaches from the model.
+ * before the event-driven methods, and DisposeFormEntryView detaches from the model. An entry
+ * with a maximum length shows a character counter while it has focus and its text is close to
+ * that maximum.
  */
 using System;
 using Android.Runtime;
@@ -31,6 +33,11 @@
         /// losing focus without edits reports nothing.
         /// </summary>
         bool IsEditingText = false;
+        /// <summary>
+        /// The character counter appears once the remaining characters are at most the maximum
+        /// length divided by this number, so 5 means the last fifth.
+        /// </summary>
+        const int CounterRemainingDivisor = 5;
 
         public TextMultiLineFormEntry_Android(Android.Content.Context context) : base(context)
         {
@@ -75,12 +82,36 @@
             // after) does, replacing one character with another does not.
             IsEditingText |= (e.AfterCount != e.BeforeCount);
             CheckForError();
+            UpdateCounter();
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             Entry.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Shows the character counter while the text box has focus and its text is close to the
+        /// maximum length, and hides it otherwise. Entries without a maximum are left alone.
+        /// </summary>
+        void UpdateCounter()
+        {
+            if (Entry.MaximumLength == null)
+            {
+                return;
+            }
+
+            int maximum = Entry.MaximumLength.Value;
+            int remaining = maximum - etTextWrapper.EditText.Text.Length;
+            bool showCounter = etTextWrapper.EditText.IsFocused
+                && remaining <= maximum / CounterRemainingDivisor;
+
+            // Written only when it differs, since switching the counter can change the height.
+            if (etTextWrapper.CounterEnabled != showCounter)
+            {
+                etTextWrapper.CounterEnabled = showCounter;
+            }
         }
 
         void CheckForError()
@@ -132,6 +163,9 @@
                 // filters the EditText had.
                 fArray[0] = new InputFilterLengthFilter(entry.MaximumLength.Value);
                 etTextWrapper.EditText.SetFilters(fArray);
+
+                // The counter shows the same maximum; UpdateCounter decides when it is visible.
+                etTextWrapper.CounterMaxLength = entry.MaximumLength.Value;
             }
 
             if (entry.IsReadOnly)
@@ -151,6 +185,9 @@
 
         void EditText_OnFocusChange(object sender, FocusChangeEventArgs e)
         {
+            // Runs on gaining and on losing focus, whether or not the text was edited.
+            UpdateCounter();
+
             if (!e.HasFocus && IsEditingText)
             {
                 IsEditingText = false;
